The definition of tblGaebCheck is hard to maintain. Every plain column and every reference repeats the same run of row assignments, so a forgotten or mistyped line is easy to miss, and a column's length and nullability are hard to compare with its neighbours'. The listing query is also written out twice, and its own comment warns that any change must be made in both places. Each column and reference should be stated once and briefly, and the query text should live in one place. Query texts, row order, row values and public members must stay exactly as they are.

I start with fktGetAlternateSqlQuery. It builds the whole listing query itself: it fetches the definition, collects the column names, joins them with the tblGaebCheck prefix, adds the isTemplate expression and the from clause, and appends the AufGw_ID filter when addAufGwWhere is true. Its summary says it assembles the same pieces in the same order as fktGetSqlQuery, and that a change has to be made in both methods to keep the results equal. That rule is kept only by whoever remembers to read it.

The second half of the problem is the definition. Each plain column takes seven statements: a NewRow call, five assignments and a Rows.Add. Only four values differ from one column to the next, namely name, type, length and nullability. The reference rows have the same shape, with four differing values among seven statements. Someone who wants to compare the length of Nummer with that of BasisOrdner has to read across several blocks that look alike.

The repetition is also a risk. If a new column is pasted in and its Tables_ID assignment is lost, the code still compiles and the row simply is not tied to the Tab row. If the Rows.Add is lost, the column silently disappears from the definition and so from the select list. Neither slip stands out among near-identical lines.

For the query I let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). The signature, including both default values, stays as it is, so every existing form of call still compiles. The comment in fktGetSqlQuery already says that both methods return the same text and that param is ignored. Passing param on costs nothing and means that, should fktGetSqlQuery ever use it, the other method follows without further work.

I consider moving the shared body into a third, private method that both public ones call. That gives two thin wrappers around one builder and buys nothing, because no difference between the two is intended. Removing the alternate method is not an option either: it is public, and something elsewhere in the program probably calls it by name.

For the definition I add two small private methods, fktAddCol and fktAddRef. Each creates the row, fills it, copies ID_Tables from rowTab into Tables_ID and adds it to its table. The caller supplies only the values that differ. The tie to the Tab row and the final Rows.Add then cannot be left out for a single column, because no call site writes them any more.

A list of value arrays walked by a loop would be shorter still, but it loses parameter names and compile-time types, and the remarks on individual columns would end up inside an array initialiser. Plain calls keep a natural place for those remarks directly above the column they explain, which matters here: the notes on the length of Beschreibung, on Datum and on Perso_ID carry real knowledge.

The key column stays written out by hand. It sets AutoIncStart and AutoInc on top of the common fields, and pushing those through fktAddCol would mean extra parameters that every other call has to skip. One special row in long form followed by uniform short calls reads better than a helper with optional parts. The summary of fktAddCol says which fields it leaves unset, so nobody expects it to build a key.

I keep isNullable as the strings "TRUE" and "FALSE" instead of switching to a bool. The present lines assign strings, and how the Col table types that field is decided in its own definition, not in these lines. A bool might store a different value there, for instance a differently cased text, if the field turns out to be a string. Keeping the string leaves the stored value exactly as it is today. ColumnLength stays an int for the same reason, including the -1 for Beschreibung and the 0 for the two DATETIME columns.

Order matters, since the select list follows the Col rows. I therefore issue the calls in the present order: GaebBase_ID, AufGw_ID, Name, Beschreibung, Nummer, Typ, GaebDatum, BasisOrdner, Datum, Perso_ID, all after the key column. Each helper call also creates and adds its row before the next one starts, as the present blocks do, so if the Col table numbers its rows itself, which it probably does, the numbers come out unchanged. The references keep their order too: tblGaebBase, tblAuftrGwerk, tblPerso.

Take the column AufGw_ID as an example. Under the present lines its row holds ColumnName "AufGw_ID", ColumnType "INT", Tables_ID equal to the ID_Tables of rowTab, ColumnLength 10 and isNullable "FALSE". Under the new lines the call fktAddCol(ds, rowTab, "AufGw_ID", "INT", 10, "FALSE") writes the same five values in the same sequence and then adds the row. No other field is touched in either case, so whatever default the table gives them still applies.

For the query, take fktGetAlternateSqlQuery(false). Today the text starts with "Select tblGaebCheck.", lists the columns, continues with " , case when (GaebBase_ID is null) then 1 else 0 end as isTemplate " and ends with " from tblGaebCheck ", without a where clause. With true it goes on with " where AufGw_ID = " and the value of eeAufGwPlaceholder. Afterwards both cases return whatever fktGetSqlQuery returns for the same flag, which by the existing comments is that very text, down to the double space between isTemplate and from.

A few comments need to follow. The summary of fktGetAlternateSqlQuery must stop telling people to change two methods and say instead that the work is done in one. The remark in fktGetSqlQuery about both methods returning the same text gains the reason why. The header says both query builders call the definition and read the names; one of them now does so only through the other, so I word that more loosely. The column remarks stay where they are, each now above the call it describes.

A test should pin the definition down row by row: for each Col row the name, type, length, nullability and Tables_ID in order, and for each Ref row the constraint, column, target table and target column. The key column deserves its own check that AutoIncStart and AutoInc are still set, together with one that the other columns leave them unset. For the queries it is enough to compare both methods with the full expected text, once with the filter and once without; comparing them only with each other proves nothing once one forwards to the other.

@@ -1,7 +1,7 @@
 /*
  * Describes tblGaebCheck as a DataSet and builds the queries that list its rows. fktGetTableDef
  * builds a new DataSet on each call, with one Tab row, eleven Col rows and three Ref rows. Both
- * query builders call it and read the column names from the Col rows in the order they were added.
+ * query builders use it and take the column names from the Col rows in the order they were added.
  * They prefix each name with tblGaebCheck and add a computed isTemplate column. They add a filter
  * on AufGw_ID only when addAufGwWhere is true, and then the caller must bind the contract ID under
  * eeAufGwPlaceholder.
@@ -42,7 +42,8 @@
                     }
                 }
             }
-            // Both query methods return the same text; param is ignored.
+            // fktGetAlternateSqlQuery forwards to this method, so both query methods return the same
+            // text; param is ignored.
             qry = @"Select tblGaebCheck." + string.Join(", tblGaebCheck.", listColumnNames);
             // A check without a base row counts as a template. isTemplate is 1 when GaebBase_ID is
             // null and 0 otherwise.
@@ -56,32 +57,12 @@
             return qry;
         }
         /// <summary>
-        /// Assembles the same pieces in the same order as fktGetSqlQuery. A change to the select
-        /// list, the isTemplate column or the filter has to be made in both methods to keep their
-        /// results equal.
+        /// Returns the text of fktGetSqlQuery for the same arguments. A change to the select list,
+        /// the isTemplate column or the filter is made only there.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string qry = "";
-            DataSet ds = fktGetTableDef();
-            List<string> listColumnNames = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                listColumnNames = new List<string>();
-                for (int cc = 0; cc < ds.Tables["Col"].Rows.Count; cc++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[cc]["ColumnName"].ToString();
-                    if (!listColumnNames.Contains(columnName))
-                    {
-                        listColumnNames.Add(columnName);
-                    }
-                }
-            }
-            qry = @"Select tblGaebCheck." + string.Join(", tblGaebCheck.", listColumnNames);
-            qry += @" , case when (GaebBase_ID is null) then 1 else 0 end as isTemplate ";
-            qry += @" from tblGaebCheck ";
-            if (addAufGwWhere) qry += @" where AufGw_ID = " + eeAufGwPlaceholder;
-            return qry;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         /// <summary>
         /// Every Col and Ref row copies rowTab's ID_Tables into Tables_ID, which ties each of them
@@ -110,107 +91,30 @@
             rowCol["AutoIncStart"] = 807000000;
             rowCol["AutoInc"] = 1;
             ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "GaebBase_ID";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
+            // fktAddCol writes the remaining columns, starting with GaebBase_ID.
             // Nullable, because template checks have no base row, as the isTemplate column in the
             // queries shows.
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "AufGw_ID";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
-            rowCol["isNullable"] = "FALSE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Name";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 200;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Beschreibung";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
+            fktAddCol(ds, rowTab, "GaebBase_ID", "INT", 10, "TRUE");
+            fktAddCol(ds, rowTab, "AufGw_ID", "INT", 10, "FALSE");
+            fktAddCol(ds, rowTab, "Name", "VARCHAR", 200, "TRUE");
             // Beschreibung uses -1, the length that tblGaebBase also gives its long text columns.
             // The tblGaebBase listing shows this column as ChkErgebnis for the newest check.
-            rowCol["ColumnLength"] = -1;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Nummer";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 100;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Typ";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 100;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "GaebDatum";
-            rowCol["ColumnType"] = "DATETIME";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 0;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "BasisOrdner";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 500;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
+            fktAddCol(ds, rowTab, "Beschreibung", "VARCHAR", -1, "TRUE");
+            fktAddCol(ds, rowTab, "Nummer", "VARCHAR", 100, "TRUE");
+            fktAddCol(ds, rowTab, "Typ", "VARCHAR", 100, "TRUE");
+            fktAddCol(ds, rowTab, "GaebDatum", "DATETIME", 0, "TRUE");
+            fktAddCol(ds, rowTab, "BasisOrdner", "VARCHAR", 500, "TRUE");
             // Datum decides which check counts as latest in the tblGaebBase listing. It is
             // nullable, and under SQL Server's descending sort, rows with a null Datum come last.
-            rowCol["ColumnName"] = "Datum";
-            rowCol["ColumnType"] = "DATETIME";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 0;
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
-            rowCol = ds.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Perso_ID";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
+            fktAddCol(ds, rowTab, "Datum", "DATETIME", 0, "TRUE");
             // Perso_ID is nullable here, while it is not nullable in tblGaebBase. The tblGaebBase
             // listing left-joins chPer on this column, so a check without a person still appears
             // there, with ChkPerson null.
-            rowCol["isNullable"] = "TRUE";
-            ds.Tables["Col"].Rows.Add(rowCol);
+            fktAddCol(ds, rowTab, "Perso_ID", "INT", 10, "TRUE");
             //References
-            DataRow rowRef = ds.Tables["Ref"].NewRow();
-            rowRef["Tables_ID"] = rowTab["ID_Tables"];
-            rowRef["ConstraintName"] = "FK_tblGaebBase_tblGaebCheck";
-            rowRef["ColumnName"] = "GaebBase_ID";
-            rowRef["RefTableName"] = "tblGaebBase";
-            rowRef["RefColumnName"] = "ID_GaebBase";
-            ds.Tables["Ref"].Rows.Add(rowRef);
-            rowRef = ds.Tables["Ref"].NewRow();
-            rowRef["Tables_ID"] = rowTab["ID_Tables"];
-            rowRef["ConstraintName"] = "FK_tblAuftrGwerk_tblGaebCheck";
-            rowRef["ColumnName"] = "AufGw_ID";
-            rowRef["RefTableName"] = "tblAuftrGwerk";
-            rowRef["RefColumnName"] = "ID_AufGw";
-            ds.Tables["Ref"].Rows.Add(rowRef);
-            rowRef = ds.Tables["Ref"].NewRow();
-            rowRef["Tables_ID"] = rowTab["ID_Tables"];
-            rowRef["ConstraintName"] = "FK_tblPerso_tblGaebCheck";
-            rowRef["ColumnName"] = "Perso_ID";
-            rowRef["RefTableName"] = "tblPerso";
-            rowRef["RefColumnName"] = "ID_Perso";
-            ds.Tables["Ref"].Rows.Add(rowRef);
+            fktAddRef(ds, rowTab, "FK_tblGaebBase_tblGaebCheck", "GaebBase_ID", "tblGaebBase", "ID_GaebBase");
+            fktAddRef(ds, rowTab, "FK_tblAuftrGwerk_tblGaebCheck", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+            fktAddRef(ds, rowTab, "FK_tblPerso_tblGaebCheck", "Perso_ID", "tblPerso", "ID_Perso");
 
 
             return ds;
@@ -229,5 +133,32 @@
         /// Set to null, and no method in this class reads it.
         /// </summary>
         public static string eeColumnDefinition = null;
+        /// <summary>
+        /// Adds one plain Col row that belongs to rowTab. It leaves isPK, PKname, AutoIncStart and
+        /// AutoInc unset, so the key column is not built with it.
+        /// </summary>
+        private static void fktAddCol(DataSet ds, DataRow rowTab, string columnName, string columnType, int columnLength, string isNullable)
+        {
+            DataRow rowCol = ds.Tables["Col"].NewRow();
+            rowCol["ColumnName"] = columnName;
+            rowCol["ColumnType"] = columnType;
+            rowCol["Tables_ID"] = rowTab["ID_Tables"];
+            rowCol["ColumnLength"] = columnLength;
+            rowCol["isNullable"] = isNullable;
+            ds.Tables["Col"].Rows.Add(rowCol);
+        }
+        /// <summary>
+        /// Adds one Ref row that belongs to rowTab and points columnName at refTableName.
+        /// </summary>
+        private static void fktAddRef(DataSet ds, DataRow rowTab, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
+            DataRow rowRef = ds.Tables["Ref"].NewRow();
+            rowRef["Tables_ID"] = rowTab["ID_Tables"];
+            rowRef["ConstraintName"] = constraintName;
+            rowRef["ColumnName"] = columnName;
+            rowRef["RefTableName"] = refTableName;
+            rowRef["RefColumnName"] = refColumnName;
+            ds.Tables["Ref"].Rows.Add(rowRef);
+        }
     }
 }
